When the server stand-in cannot start, the tests say almost nothing useful. Its output is thrown away, a broken build of it is retried for two minutes like a busy address, and one that neither listens nor ends hangs the run, as can a program that holds the address without answering. The no-event copy goes on even if its server ended at once. Retry only while the address is taken, for two minutes at most, end a silent start after a minute, move the no-event copy to another address if its own is taken, and put the stand-in's output in the failure. Cover failing starts with tests.

The fixture's job is to have a stand-in answering at the app's address before any test that needs it runs, and it does that well when all is in order. It does it badly when something is wrong. The constructor makes 60 attempts with a 2000 ms pause after each, and if none works it throws a message that holds only the address. Nothing in that message tells a busy port from a build that does not run.

The cause is in the static Start. It redirects both streams, looks at standard output only for "Now listening on", and hands standard error to an empty handler. Whatever the runtime or the web host prints on its way out is read and dropped. The constructor then knows one bit, whether the process has exited, and has to treat every exit alike.

The second weakness is the wait itself. The loop ends when the listening event is set or the process has exited, and there is no third way out. A stand-in that blocks during its setup, or that logs differently so the expected line never comes, keeps the loop sleeping 50 ms at a time for good, and the test run shows nothing at all.

The no-event copy has the opposite trouble: it asks for nothing. It picks a free port, writes the seed, starts the server and moves on to the app's Info.plist without looking at the process. FreeAddress closes its listener before returning, so another process can take that port in between. The server then ends at once, and the tests fail later on missing answers, far from the cause.

I want Start to keep what the stand-in writes until it listens, and to give that to those who need it. InsightsTests assigns the result of the two-argument Start to a field, so that form stays and still returns a Process. A second form with an out string sits beside it and does the work, and the two-argument one calls it and discards the text. Returning a new wrapper type would be neater on paper, but it would break that caller for no gain.

With the text at hand, the constructor can tell the cases apart. The web host reports a taken port with the words "address already in use", so I look for those words regardless of case. I consider probing the port instead, but a holder that lets go between the failed start and the probe would look like a different fault and end the retries wrongly. The stand-in's own report describes the very attempt that failed. It does rest on the host's wording, and a test should pin that.

The retry loop also has to mean the two minutes its summary promises. Sixty pauses of two seconds add up to that only if starting and asking take no time. I measure elapsed time instead, so attempts begin only within two minutes. The order inside the loop matters: a stand-in already answering at the address is accepted before the output is judged, so one started by hand is still used as it is.

Answers needs a bound too. It catches HttpRequestException only, and HttpClient waits 100 seconds by default before it throws a TaskCanceledException. A program that accepts the connection and stays silent would therefore break out of the constructor with a cancellation instead of counting as "not ours". I give that one request ten seconds and treat the cancellation as no answer. Get keeps its present behaviour, because tests call it for real data and nothing there should get a shorter limit.

For the start limit I choose 60 seconds. Today there is none, so the value must be generous enough for a cold runtime on a loaded machine. When it passes, Start ends the process and appends a short remark to the output. The existing contract, that the process listens or has ended on return, then holds in every case, which means callers of the two-argument form need no new check.

Reading the output has one trap. The handlers run asynchronously, so when HasExited turns true the last lines may still be on their way, and those are the ones with the reason. WaitForExit without a timeout also waits for the redirected streams to finish, so a small Stop that kills if necessary and then waits serves both here and in the two Dispose methods. The text is appended under a lock, since the two streams can deliver at the same time, and nothing is kept once the stand-in listens, so a long run does not pile up request logs.

Take a folder without Server.dll. Under the present lines the process ends at once, HasExited is true, Answers is false, and this repeats 60 times before an exception that names only the address. Under the new lines the first attempt yields the runtime's complaint, the words about a taken address are not in it, the loop breaks, and the exception carries the complaint after "it wrote:".

Take the no-event copy with port 51000 chosen and then grabbed by another process. Today the app's plist is pointed at port 51000 where the copy's server is already gone. With the change, the ended process and its output lead to another call of FreeAddress, say 51007, and the plist gets the address the server really listens at. I stop after five such tries, since losing the race that often means something else is going on. If the server has still ended, the temporary folder is removed before throwing, because a fixture whose constructor throws is not disposed.

Two tests can pin this cheaply with real processes. One holds a loopback port with a TcpListener and starts the stand-in there, expecting an ended process and output recognised as a taken address. The other starts from a folder that does not exist and expects an ended process, some output, and no claim that the address is taken. Together they guard the distinction on which the retry rests, including the host's wording.

I leave the one-minute limit untested, since a test would need a program that deliberately hangs and would cost a minute each run. The two-minute retry has the same difficulty. The start of the exception message keeps its text, so anyone searching logs for "the server stand-in could not listen at" still finds it.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,47 +15,76 @@
 	/// <summary>
 	/// The game server's stand-in, started once for the tests that need it, where the app looks for it (its ServerAddress setting); one
 	/// already answering there (started by the README's start) is used as it is. While another program holds
-	/// the address, it tries again for two minutes.
+	/// the address, it tries again for two minutes; when the stand-in fails for another reason, it gives up at once. Either
+	/// way the failure tells what the stand-in wrote.
 	/// </summary>
 	public class ServerFixture : IDisposable
 	{
 		public static readonly string Address = System.Xml.Linq.XDocument.Load (Path.Combine (AppDriver.Output ("002_IXTADORIxneLioiOS"), "Info.plist"))
 			.Descendants ("key").First (k => k.Value == "ServerAddress").ElementsAfterSelf ().First ().Value;
 
+		/// <summary>
+		/// How long a started stand-in may take until it listens.
+		/// </summary>
+		const int StartSeconds = 60;
+
 		readonly HttpClient http = new HttpClient ();
 		Process server;
 
 		public ServerFixture ()
 		{
-			for (int attempt = 0; attempt < 60; attempt++) {
-				if (Start () || Answers ())
+			string output = null;
+			for (var tried = Stopwatch.StartNew (); tried.Elapsed < TimeSpan.FromMinutes (2); Thread.Sleep (2000)) {
+				if (Start (out output) || Answers ())
 					return;
-				Thread.Sleep (2000);
-			}
-			throw new Exception ("the server stand-in could not listen at " + Address);
-		}
-
-		bool Start () => !(server = Start (AppDriver.Output ("stubs/Server"), Address)).HasExited;
-
-		/// <summary>
-		/// Starts the server stand-in of the folder at the address and waits until it listens there or has ended.
-		/// </summary>
-		public static Process Start (string folder, string address)
+				if (!AddressTaken (output))
+					break;
+			}
+			throw Failure (Address, output);
+		}
+
+		bool Start (out string output) => !(server = Start (AppDriver.Output ("stubs/Server"), Address, out output)).HasExited;
+
+		/// <summary>
+		/// Starts the server stand-in of the folder at the address and waits until it listens there or has ended. One that
+		/// does neither for a minute is ended.
+		/// </summary>
+		public static Process Start (string folder, string address) => Start (folder, address, out _);
+
+		/// <summary>
+		/// The same, and hands over what the stand-in wrote until it listened or ended.
+		/// </summary>
+		internal static Process Start (string folder, string address, out string output)
 		{
 			var listening = new ManualResetEventSlim ();
 			var server = Process.Start (new ProcessStartInfo ("dotnet", Path.Combine (folder, "Server.dll") + " --urls " + address.TrimEnd ('/')) {
 				RedirectStandardOutput = true,
 				RedirectStandardError = true,
 			});
+			var written = new StringBuilder ();
+			void Keep (string line)
+			{
+				if (line == null || listening.IsSet)
+					return;
+				lock (written)
+					written.AppendLine (line);
+			}
 			server.OutputDataReceived += (s, e) => {
+				Keep (e.Data);
 				if (e.Data != null && e.Data.Contains ("Now listening on"))
 					listening.Set ();
 			};
-			server.ErrorDataReceived += (s, e) => { };
+			server.ErrorDataReceived += (s, e) => Keep (e.Data);
 			server.BeginOutputReadLine ();
 			server.BeginErrorReadLine ();
-			while (!listening.IsSet && !server.HasExited)
+			var waited = Stopwatch.StartNew ();
+			while (!listening.IsSet && !server.HasExited && waited.Elapsed.TotalSeconds < StartSeconds)
 				Thread.Sleep (50);
+			bool late = !listening.IsSet && !server.HasExited;
+			if (late || server.HasExited)
+				Stop (server);
+			lock (written)
+				output = written + (late ? "(ended, as it did not listen within " + StartSeconds + " seconds)" : "");
 			return server;
 		}
 
@@ -69,6 +99,24 @@
 			listener.Stop ();
 			return address;
 		}
+
+		/// <summary>
+		/// Ends the server stand-in if it still runs, and waits until all it wrote has been read.
+		/// </summary>
+		internal static void Stop (Process server)
+		{
+			if (!server.HasExited)
+				server.Kill ();
+			server.WaitForExit ();
+		}
+
+		/// <summary>
+		/// Whether the stand-in ended, by what it wrote, because another program holds its address.
+		/// </summary>
+		internal static bool AddressTaken (string output) => output.Contains ("address already in use", StringComparison.OrdinalIgnoreCase);
+
+		internal static Exception Failure (string address, string output) =>
+			new Exception ("the server stand-in could not listen at " + address + ", it wrote:" + Environment.NewLine + output);
 
 		/// <summary>
 		/// Runs the call with the app's ServerAddress setting at a port nothing listens on.
@@ -90,20 +138,17 @@
 
 		bool Answers ()
 		{
+			using var limit = new CancellationTokenSource (TimeSpan.FromSeconds (10));
 			try {
-				Get ("rules");
-				return true;
-			} catch (HttpRequestException) {
+				return http.GetAsync (Address + "rules", limit.Token).GetAwaiter ().GetResult ().IsSuccessStatusCode;
+			} catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException) {
 				return false;
 			}
 		}
 
 		public void Dispose ()
 		{
-			if (server.HasExited)
-				return;
-			server.Kill ();
-			server.WaitForExit ();
+			Stop (server);
 		}
 	}
 
@@ -120,12 +165,21 @@
 
 		public NoEventServer ()
 		{
-			var address = ServerFixture.FreeAddress ();
+			string address, output;
 			var seed = Path.Combine (Copy (AppDriver.Output ("stubs/Server"), "server"), "seed.json");
 			var json = JsonNode.Parse (File.ReadAllText (seed));
 			json["liveEvents"] = new JsonArray ();
 			File.WriteAllText (seed, json.ToJsonString ());
-			server = ServerFixture.Start (Path.GetDirectoryName (seed), address);
+			int attempts = 0;
+			do {
+				// another program may take the free address before the server listens there
+				address = ServerFixture.FreeAddress ();
+				server = ServerFixture.Start (Path.GetDirectoryName (seed), address, out output);
+			} while (server.HasExited && ServerFixture.AddressTaken (output) && ++attempts < 5);
+			if (server.HasExited) {
+				Directory.Delete (folder, true);
+				throw ServerFixture.Failure (address, output);
+			}
 			var info = Path.Combine (App = Copy (AppDriver.Output ("002_IXTADORIxneLioiOS"), "app"), "Info.plist");
 			File.WriteAllText (info, File.ReadAllText (info).Replace (ServerFixture.Address, address));
 		}
@@ -143,9 +197,39 @@
 
 		public void Dispose ()
 		{
-			server.Kill ();
-			server.WaitForExit ();
+			ServerFixture.Stop (server);
 			Directory.Delete (folder, true);
+		}
+	}
+
+	/// <summary>
+	/// What a start of the server stand-in that fails hands over.
+	/// </summary>
+	public class ServerStartTests
+	{
+		[Fact]
+		public void TellsThatTheAddressIsTaken ()
+		{
+			var listener = new System.Net.Sockets.TcpListener (System.Net.IPAddress.Loopback, 0);
+			listener.Start ();
+			try {
+				var address = "http://127.0.0.1:" + ((System.Net.IPEndPoint)listener.LocalEndpoint).Port + "/";
+				var server = ServerFixture.Start (AppDriver.Output ("stubs/Server"), address, out var output);
+				Assert.True (server.HasExited);
+				Assert.True (ServerFixture.AddressTaken (output), output);
+			} finally {
+				listener.Stop ();
+			}
+		}
+
+		[Fact]
+		public void TellsAnotherReason ()
+		{
+			var missing = Path.Combine (Path.GetTempPath (), "ixnelio-noserver-" + Guid.NewGuid ().ToString ("N"));
+			var server = ServerFixture.Start (missing, ServerFixture.FreeAddress (), out var output);
+			Assert.True (server.HasExited);
+			Assert.NotEmpty (output.Trim ());
+			Assert.False (ServerFixture.AddressTaken (output), output);
 		}
 	}
 
